The projectile script finds everything it depends on by typing names as strings: the player object, the "Direction" child, the two target tags, the "Explosion" animator state and the self-destruct timers. The timers are scheduled by method name. The child lookup also goes through a transform call that newer engine versions mark as obsolete. A typo or rename in any of these fails only at runtime, often silently. Each name should be defined once, and the timers and lookups should be things the compiler can check. Collisions, damage and explosions must behave exactly as they do now.

The class plays two roles. A parent instance only lives for TimeDestroyParent seconds. Each child copies Speed and TimeDestroy from its parent, detaches, flies, and explodes on its first contact with an enemy. Every external reference along the way is a bare string. Start calls GameObject.Find("Player"). The direction mode looks up transform.FindChild("Direction"). Both branches schedule their end with Invoke("AutoDestroy", ...). The trigger handler compares against "Enemys" and "Enmitys", and the explosion is started with anim.Play("Explosion").

Inline strings cause two problems here. The first is the timer. Invoke takes a method name, so nothing links the literal "AutoDestroy" to the method below it. If the method is renamed, or the literal is mistyped, the code still compiles and the projectile simply never expires. That matters more than it seems, because Update keeps pushing rig.velocity every frame for as long as the object has not exploded. A child whose timer silently fails keeps flying forever.

The second problem is scattering. The player name, the tag names and the state name each sit in the middle of logic. The tag spellings are unusual and easy to "correct" by accident, and the same pair is tested in one long condition. FindChild is also the older spelling of transform.Find. For a plain name with no slashes, transform.Find does the same direct-child search, and it is the call current Unity keeps supported.

For the timer I am replacing the two Invoke calls with a small coroutine, AutoDestroyAfter(float delay). It waits with WaitForSeconds and then calls AutoDestroy. This gives a compile-time reference to the method and keeps the delay argument typed. I considered Destroy(gameObject, TimeDestroy), which the engine offers for exactly this. It does not fit here, because AutoDestroy deliberately skips objects that have already exploded, and a delayed Destroy would ignore IsExplosion and cut the explosion animation short. I also considered nameof(AutoDestroy) inside Invoke. The code targets an engine generation where FindChild still exists, so I do not want to rely on newer language features. A coroutine with System.Collections works on every version. The one new import is using System.Collections for IEnumerator.

AutoDestroy itself stays as it is, and so does OnDestroy. Both are methods that could be referenced by name from outside the script, for example by an animation event on the Explosion clip. That is probably how exploded projectiles are eventually removed, because AutoDestroy leaves them alone. Renaming or removing either would risk breaking that link, and that is the very kind of silent failure I am trying to reduce. Something outside may still use CancelInvoke on these objects; that probably does not happen and still has to be checked.

The names become private constants declared next to the other fields: PlayerName, EnemyTag, EnmityTag and DirectionChildName, plus a static readonly ExplosionState built with Animator.StringToHash("Explosion"). Animator.Play has an overload that takes the state hash, so anim.Play(ExplosionState) plays the same state without hashing the string again on every hit. The tag test moves into a small IsTarget(Collider2D) helper that still calls CompareTag with both constants. The trigger condition then reads as one intention instead of two spellings.

The string values do not change at all. "Player", "Enemys", "Enmitys", "Direction" and "Explosion" are the same characters as before. Scenes, prefabs and the animator controller keep matching, and the header comment naming the two tags stays true. The constants are private, so no other class can depend on them. The public fields Parent, Speed, TimeDestroy, TimeDestroyParent and UsedDirection are untouched, and so are the serialized values stored in prefabs.

Timing stays equivalent. Invoke and WaitForSeconds both count scaled time. The coroutine starts at the same point in Start, after SetParent(null) for children and in the else branch for the parent. Take a child with the default TimeDestroy of 2f that never hits anything. Today, Invoke runs AutoDestroy after two seconds, sees IsExplosion false, and calls OnDestroy, which destroys the object. With the coroutine, the wait ends after two seconds and the same AutoDestroy runs with the same result. For a parent with TimeDestroyParent of 1f, both versions end it one second in.

Now take a child whose collider meets something tagged "Enmitys" half a second in. Today CompareTag("Enemys") fails, CompareTag("Enmitys") succeeds, damage is requested with the saved IndexDamage, IsExplosion becomes true, constraints freeze and "Explosion" plays. With the new lines, IsTarget returns true through its second comparison, and the rest is identical. anim.Play receives the hash of the same state name. When the two-second timer later fires, AutoDestroy sees IsExplosion true and does nothing, exactly as before.

A collider tagged "Player" or untagged still fails both comparisons in IsTarget, so nothing happens, as it does now. If the "Direction" child is missing on a prefab with UsedDirection set, transform.Find returns null just as FindChild did. The following position access fails in the same way. I am not adding a guard, because that would be a separate change in behaviour.

One lifetime detail with coroutines: they belong to the MonoBehaviour and stop if the object is destroyed. That is harmless, because the only thing the coroutine does is lead to destruction. If something else destroys the projectile first, the pending AutoDestroy simply never runs. Today the invoke is likewise dropped along with the object.

A play-mode test should pin down four things. A parent disappears after TimeDestroyParent. A child that hits nothing disappears after TimeDestroy. A child that touches an "Enemys" and an "Enmitys" collider explodes and survives past TimeDestroy. A second trigger after the first deals no further damage. Together these cover the timer path, both tag constants and the hashed Explosion state, so a future rename of any of them shows up immediately instead of in play.

@@ -5,6 +5,7 @@
  * collider, it asks the player's DamesManager for damage with the attack index saved at Start,
  * then freezes and plays Explosion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MultiEffect : MonoBehaviour
@@ -37,11 +38,25 @@
     private Vector2 VectorSpeed;
 
     private bool IsExplosion;
+
+    //Ten doi tuong Player trong scene
+    private const string PlayerName = "Player";
+
+    //Tag cua muc tieu
+    private const string EnemyTag = "Enemys";
+    private const string EnmityTag = "Enmitys";
+
+    //Ten child chi huong bay
+    private const string DirectionChildName = "Direction";
+
+    //State no trong Animator, hash san de khong phai bam chuoi moi lan
+    private static readonly int ExplosionState = Animator.StringToHash("Explosion");
+
     void Start()
     {
         if (!Parent)
         {
-            Player = GameObject.Find("Player");
+            Player = GameObject.Find(PlayerName);
             // Zero-based attack index taken at Start, so later attack changes do not affect this
             // shot.
             IndexDamage = Player.GetComponent<Controller>().CurrentAttack - 1;
@@ -57,7 +72,7 @@
 
             if (UsedDirection)
             {
-                var Direction = transform.FindChild("Direction");
+                var Direction = transform.Find(DirectionChildName);
                 // Direction from this object to its "Direction" child, normalized so speed does
                 // not depend on the child's distance.
                 VectorSpeed = Direction.position - transform.position;
@@ -65,11 +80,11 @@
             }
 
             transform.SetParent(null);
-            Invoke("AutoDestroy", TimeDestroy);
+            StartCoroutine(AutoDestroyAfter(TimeDestroy));
         }
         else
         {
-            Invoke("AutoDestroy", TimeDestroyParent);
+            StartCoroutine(AutoDestroyAfter(TimeDestroyParent));
         }
     }
 
@@ -91,7 +106,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Enemys")  || other.CompareTag("Enmitys")){
+        if(IsTarget(other)){
             if (!IsExplosion)
             {
                 if (Player != null)
@@ -104,9 +119,22 @@
                 // AutoDestroy leaves exploding objects alone.
                 IsExplosion = true;
                 rig.constraints = RigidbodyConstraints2D.FreezeAll;
-                anim.Play("Explosion");
+                anim.Play(ExplosionState);
             }
         }
+    }
+
+    bool IsTarget(Collider2D other)
+    {
+        return other.CompareTag(EnemyTag) || other.CompareTag(EnmityTag);
+    }
+
+    // Timer with a compile-checked target instead of a method name string; AutoDestroy still
+    // decides whether the object is actually removed.
+    IEnumerator AutoDestroyAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        AutoDestroy();
     }
 
     void AutoDestroy()
